Nothing checks that giving up a round leaves the player on the same level, or that a later, lower-scoring failed round keeps the earlier best score. A regression that advanced the level on failure, or overwrote the best with a worse result, would go unnoticed. Every failed round should be held to keeping its level, and the best-score behaviour across two failed rounds should be covered.

FailRound is the shared way the tests end a round by failure. It clicks Start, scores the given points, hits the cannon, clicks GiveUp during the relive offer, waits 0.1 s and then asserts only that the state is Result. It never looks at Play.Data.GameLevel. A failed round could therefore move the player on to the next level and every caller would still pass. As far as I can tell, the level is only checked after rounds that clear it, so the failure path has no check of its own.

I want two things. First, the helper should record GameLevel before clicking Start and assert it is unchanged once the result is up. That way every current and future use of FailRound checks the level, and the rating-panel test picks up the check as well. Keeping it in the helper also fits how ClearRound already asserts its own end state. Second, a dedicated test should pin absolute values, because a relative check inside the helper would pass even if the level were wrong before the round started. That test also covers the best-score label across two failed rounds, which I think is only reached today by way of the relive flow.

The new test boots fresh and calls FailRound(2). That is the same sequence as the first round of the relive test (Start, Score(2), HitCannon, GiveUp, 0.1 s), so the expected labels are "33%已完成" and "新纪录!2", with GameLevel at 0. Then it clicks Next and waits 0.5 s, which matches the existing pattern for getting back to the menu before Start, and calls FailRound(1). A score of 1 is below the best of 2, so the result should read "最高分:2" and the level should still be 0. For the second percentage I only assert the "%已完成" suffix, because the share of the level that one point reaches is not something I want to hard-code.

The edge cases mostly come from the first Next after a first round. The help panel or an interstitial may appear, but the relive test already goes through exactly that Next, wait and Start path after a failed first round, so FailRound's immediate "click Start" should land. The assertion I add to the helper holds for the rating test too, since it fails a single round worth 1 starting from level 0. Play.Data.GameLevel is compared through var, so the check does not depend on its exact numeric type.

To put it concretely: with the current helper, FailRound(2) from a fresh boot passes whether GameLevel ends at 0 or at 1. With the new lines, ending at 1 fails in the helper, before the dedicated test ever reaches its own Assert.Equal(0, ...). A second round that wrongly reported "新纪录!1" would now fail on the "最高分:2" check.

@@ -80,13 +80,16 @@
     static void FailRound(ulong points)
     {
         // A round ended this way goes through the relive offer: GiveUp is clicked while the game
-        // is paused on it, then 0.1 s lets the result come up.
+        // is paused on it, then 0.1 s lets the result come up. A failed round must leave GameLevel
+        // where it was before Start.
+        var level = Play.Data.GameLevel;
         Play.Do("click Start");
         Score(points);
         HitCannon();
         Play.Do("click GiveUp");
         Engine.Run(0.1f);
         Assert.Equal(GameManager.GameState.Result, Gm.gameState);
+        Assert.Equal(level, Play.Data.GameLevel);
     }
 
     [Fact]
@@ -201,6 +204,26 @@
             Engine.Run(0.1f);
             Assert.All(SingleMono<Player>.Instance.reliveFlashTargets, image => Assert.Equal(Color.white, image.color));
         }
+    }
+
+    [Fact]
+    public void FailedRoundsKeepTheLevelAndOnlyAHigherScoreIsARecord()
+    {
+        Play.Boot();
+        // A first failed round scoring 2 stays on level 0, shows how much of the level was done
+        // and reports 2 as a new record.
+        FailRound(2);
+        Assert.Equal(0, Play.Data.GameLevel);
+        Assert.Equal("33%已完成", Play.Text("ResultPercent"));
+        Assert.Equal("新纪录!2", Play.Text("ResultBest"));
+
+        // A second failed round scoring only 1 is still on level 0 and shows the earlier best
+        // instead of a new record. The wait lets the menu transition finish before Start.
+        Play.Do("click Next", "wait 0.5");
+        FailRound(1);
+        Assert.Equal(0, Play.Data.GameLevel);
+        Assert.EndsWith("%已完成", Play.Text("ResultPercent"));
+        Assert.Equal("最高分:2", Play.Text("ResultBest"));
     }
 
     [Fact]
